The technology tooltip takes its research progress, status and remaining time once, when it is filled, and never again. If a player leaves it open while research moves on, it shows an old percentage and still says "researching" after the node is done. The time line has a second fault: when a node has no time information, it keeps the text of whichever node was shown before. Please make the time and status follow the current node while the tooltip is open, also when the game is paused, and leave the time line empty when there is nothing to show.

SetData is the only place where this tooltip learns anything about research. It asks TechnologyModule for the progress and for the researching, can-research and researched flags in its first lines, then writes texts from those answers. Nothing asks again afterwards. The name, comment, recommended points and unlock content describe the node itself, so one write is enough for them. The status and the remaining time describe something that moves, and for those a single snapshot goes stale as soon as research advances under an open tooltip.

The time line has a related fault. It is written only when TryGetTechnologyItemInfo finds an item for the node's Id, and the existing comment admits that otherwise researchTimeTxt keeps its previous text. Both CurrentResearchStateWidget and TechnologyElementUI fetch the component through GetUIDataInstanceComponment under the same "TechBlockTips" key, which suggests that one instance is probably reused between nodes. In that case the leftover text belongs to a different technology, and the player has no way to tell.

Both faults come down to the same thing: the time and status lines need one routine that always brings them in line with currentNode, whatever was there before. So I separate the fixed part of the tooltip from the moving part. SetData keeps the fixed part and calls RefreshState, which runs RefreshTime and RefreshStatus. The same RefreshState can then run again later, because currentNode is already a field and holds everything it needs.

For the trigger I choose a small timer in Update instead of a notification from the module. An event raised on progress would be neater in principle, but nothing in this code points to one, and inventing it would spread the work into TechnologyModule. Having the callers call SetData repeatedly would also work, but it would push the duty onto both of them and refill the unlock content every time, though that content does not depend on progress. Update belongs to the component and stops by itself when the object is inactive, so a hidden tooltip costs nothing.

Refreshing every frame would be wasteful, since each pass makes several module calls and builds new strings. Half a second is short enough for a whole-percent figure to feel live and long enough to keep the cost small. RefreshState resets refreshTimer itself, so a fresh SetData also restarts the interval, and no second refresh follows right behind the first one.

I count down with Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, scaled time would freeze the timer, and a player who changes research while paused would still read old lines. With unscaled time the tooltip keeps following the module. While nothing changes, the refresh simply writes the same values again, which is harmless.

Take a node being researched at progress 0.456. Today the status shows 45, because the fraction is multiplied by 100 and cut to an int. If the module's progress then reaches 0.625 with the tooltip still open, today's text stays at 45 until something calls SetData again. With the refresh, the next pass reads 0.625 and shows 62. If the node finishes and the module reports it as researched, and neither researching nor researchable, the next pass moves on to the completed text, where today it stays on the researching one.

For the time line, suppose the tooltip first shows a node whose item exists and whose estimate is written, and is then filled for a node that has no item. Today the second node inherits the first node's estimate. With the new else branch the line becomes empty. I prefer an empty line to a placeholder phrase, because a phrase would need its own localized entry, and the no-researcher text would claim something we do not know. The one visible side effect is that any default text set on the label in the prefab also disappears for such a node.

Update can run before anyone has called SetData, for instance on the first frame after the object is created, so it returns while currentNode is null. The null check already around the status block stays as it is. It gives no real protection, since the node has been used by then, but removing it would only reindent the whole block without any gain. The status order of researching, can-research, researched and locked also stays, and the header comment has to describe the repeated reading, because it currently says that all state is read at the start of SetData.

For existing callers SetData keeps its signature and still fills everything before it returns, including the first status and time, so the tooltip does not appear half empty for the first half second. RefreshState runs before contentTips.SetData, which keeps the unlock section last, as it is now. The researchProgress local goes away, because the researching branch reads the progress itself anyway.

A test should fill the tooltip for a researching node, change the progress in the module, let a little over half a second of unscaled time pass and expect the new percentage, and then repeat that with a time scale of zero. It should also fill a node with an item and then one without, and expect an empty time line. One point still has to be checked by hand: if the module keeps an item for a finished node, the time line goes on showing whatever CalculateDaysLeftAll returns for it, just as it does today on a fresh fill.

@@ -1,8 +1,10 @@
 /*
  * Fills the tooltip for one technology tree node with its name, comment, recommended research
  * points, estimated time and a colored status line. It then passes the node's unlock data to an
- * UnlockDataContentTips. All research state is read from the TechnologyModule singleton at the
- * start of SetData. The status is chosen in a fixed order: researching, then can-research, then
+ * UnlockDataContentTips. The time and status lines are read from the TechnologyModule singleton
+ * in SetData and again every RefreshInterval seconds while the tooltip is active, so they follow
+ * research that moves on under an open tooltip.
+ * The status is chosen in a fixed order: researching, then can-research, then
  * researched, else locked. A node that reports more than one of these shows the first match.
  */
 using UnityEngine;
@@ -20,7 +22,11 @@
 {
     public class TechBlockTips :MonoBehaviour
     {
+        // Seconds of unscaled time between two updates of the time and status lines.
+        const float RefreshInterval = 0.5f;
+
         TechnologyNode currentNode;
+        float refreshTimer;
         public TextMeshProUGUI TecName;
         public TextMeshProUGUI status;
         public TextMeshProUGUI describe;
@@ -32,19 +38,50 @@
 
         public void SetData(TechnologyNode technologyNode)
         {
-            var researchProgress = Module<TechnologyModule>.Instance.GetResearchProgress(technologyNode);
-            var isResearching    = Module<TechnologyModule>.Instance.CheckIsResearching(technologyNode);
-            var canResearch      = Module<TechnologyModule>.Instance.CheckCanResearch(technologyNode);
-            var isResearched     = Module<TechnologyModule>.Instance.CheckIsResearched(technologyNode);
-
             currentNode = technologyNode;
             TecName.text = technologyNode.GetName();
 
             describe.text = technologyNode.GetComment();
             researchPointTxt.text = technologyNode.RecommendedResearchPoints.ToString();
-            // The time line is only written when the module has an item for this node's Id;
-            // otherwise researchTimeTxt keeps its previous text.
-            if (Module<TechnologyModule>.Instance.TryGetTechnologyItemInfo(technologyNode.Id,
+
+            RefreshState();
+
+            // The node's unlock content, attached content, dynamic furniture flag and tech level
+            // are passed on unchanged for the lower section of the tooltip.
+            contentTips.SetData(currentNode.unlockContent,
+                                currentNode.AttachContent,
+                                currentNode.UseDynamicFurnitrueGroup,
+                                currentNode.techLevel);
+        }
+
+        private void Update()
+        {
+            if (currentNode == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the lines up to date while the game's time scale is zero.
+            refreshTimer -= Time.unscaledDeltaTime;
+            if (refreshTimer <= 0f)
+            {
+                RefreshState();
+            }
+        }
+
+        // Rewrites the lines that change as research moves on; the rest is set once in SetData.
+        private void RefreshState()
+        {
+            refreshTimer = RefreshInterval;
+            RefreshTime();
+            RefreshStatus();
+        }
+
+        private void RefreshTime()
+        {
+            // Without an item for this node's Id there is no estimate, and the line is emptied so
+            // that it never shows the time of the node displayed before.
+            if (Module<TechnologyModule>.Instance.TryGetTechnologyItemInfo(currentNode.Id,
                                                                             out var techTreeItem))
             {
                 var value = Module<TechnologyModule>.Instance.CalculateDaysLeftAll(techTreeItem);
@@ -62,12 +99,23 @@
                     researchTimeTxt.text = I18nMgr.GetText("无研究员", null);
                 }
             }
+            else
+            {
+                researchTimeTxt.text = string.Empty;
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            var isResearching = Module<TechnologyModule>.Instance.CheckIsResearching(currentNode);
+            var canResearch   = Module<TechnologyModule>.Instance.CheckCanResearch(currentNode);
+            var isResearched  = Module<TechnologyModule>.Instance.CheckIsResearched(currentNode);
 
             if (currentNode != null)
             {
                 if (isResearching)
                 {
-                    var value = Module<TechnologyModule>.Instance.GetResearchProgress(technologyNode);
+                    var value = Module<TechnologyModule>.Instance.GetResearchProgress(currentNode);
                     // Progress is taken as a 0 to 1 fraction and cut to a whole percent; for
                     // example, 0.456 becomes 45.6 and is shown as 45.
                     status.text  = I18nMgr.GetFormartText("研究中进度", "研究中：<size=22>{0}</size>%",(int) (value * 100) );
@@ -89,13 +137,6 @@
                     status.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
                 }
             }
-
-            // The node's unlock content, attached content, dynamic furniture flag and tech level
-            // are passed on unchanged for the lower section of the tooltip.
-            contentTips.SetData(currentNode.unlockContent,
-                                currentNode.AttachContent,
-                                currentNode.UseDynamicFurnitrueGroup,
-                                currentNode.techLevel);
         }
     }
 }
